Completion callbacks run while the manager is still halfway through finishing a player, and that causes two problems.

First, a callback that calls Clear during the per-frame update can release the same player into the pool twice. The update loop then indexes a list that has already been emptied and throws.

Second, a callback that restarts its clip when all pooled players are busy is refused, because the finished player has not gone back to the pool yet. The refusal fires the new callback at once.

Callbacks should run only after the finished player has left the playing list and returned to the pool.

Today OnTick walks `_listPlayingVideoPlayer` backward. For each player that is no longer playing, it calls `ReleaseVideoPlayer(player)` and only then `_listPlayingVideoPlayer.RemoveAt(i)`. `ReleaseVideoPlayer` stops the player and calls `InvokeVideoListener(path)`, which runs user callbacks, and only after that calls `_poolVideoPlayer.Release`. So while a callback runs, the finished player is still in the playing list and still counted by the pool. Clear has the same release-then-remove order.

Here is a concrete case. The list holds A on path P, still playing, at index 0 and B on path Q, finished, at index 1. B's listener calls `Clear()`. OnTick is at i = 1 and enters `ReleaseVideoPlayer(B)`, and the listener fires. Clear starts from index 1, releases B into the pool, removes it, then releases A and fires P's listeners, leaving the list empty. Control returns to the outer `ReleaseVideoPlayer(B)`, which calls `_poolVideoPlayer.Release(B)` a second time. OnTick then calls `RemoveAt(1)` on an empty list, which throws ArgumentOutOfRangeException. The pool now probably holds B twice, so two later plays could share one player object.

The second case is the pool limit. Suppose every pooled player is in use, so `IsUpToMax` probably reports true, and a clip finishes whose listener immediately plays the same path again. The finished player has not been released yet, so the bool Play method returns false. The overload then calls `InvokeVideoListener`, which fires the listener that was just registered. If that listener replays again, the calls recurse until something gives. Releasing the player to the pool before the callbacks would free exactly the slot the callback needs.

I considered guarding the index in OnTick, for example by skipping when `i` is past the end of the list. That hides the exception but leaves the double release in place, and the index could then point at a player a callback just added. The cleaner fix is to separate list mutation from callbacks entirely.

OnTick will do two things. During the walk it removes finished players from the playing list and collects them into a new `_listFinishedVideoPlayer`, which is created in Awake so no list is allocated each frame. After the walk it releases the collected players. Because collection goes backward and the release loop goes forward, callbacks still fire in the same order as today: highest original index first. The `IsLoading`/`GetFrame`/`Prepared` branch stays as it is.

Clear will copy the list with `ToArray()`, empty `_listPlayingVideoPlayer`, and then release from the copy, walking it backward as before. A nested Clear from a callback sees only players started after the outer Clear began, so nothing is released twice. I avoid a "while the list is non-empty" loop on purpose. A listener that replays on completion would add a new player on every release, and Clear would never finish. With a snapshot, players started by callbacks during Clear survive, which matches the current behaviour.

`ReleaseVideoPlayer` will stop the player if it has a path, return it to the pool, and only then invoke the path's listeners. I capture the path before releasing, so a callback that retains this same object from the pool cannot change which listeners fire. A player without a path still skips Stop and the listeners.

What callers notice is that SetVolume, SetMute or StopVideo called from a callback no longer reach the finished player, since it has already left the playing list. A replay from a callback can now reuse the freed pool slot. With the two-player example above, the new flow is as follows. B goes into the finished list and the playing list becomes [A]. Releasing B fires Q's listener, whose Clear snapshots [A], empties the list, and fires P's listeners. There is no exception, and B enters the pool once. Tests should pin down three things: Clear inside a completion callback does not throw, a replay from a completion callback succeeds when the pool is otherwise full, and two clips finishing in the same tick fire their listeners in the same order as before.

@@ -52,6 +52,11 @@
 		private List<YVideoPlayer> _listPlayingVideoPlayer;
 
 		/// <summary>
+		/// 本帧播放完成、等待回收的视频列表
+		/// </summary>
+		private List<YVideoPlayer> _listFinishedVideoPlayer;
+
+		/// <summary>
 		/// C#层视频播放监听
 		/// </summary>
 		private Dictionary<string, List<Action>> _mapPath2csListener;
@@ -73,6 +78,7 @@
 			// IsUpToMax check in each bool Play method.
 			_poolVideoPlayer = new ObjectPool<YVideoPlayer>(MaxVideoCount);
 			_listPlayingVideoPlayer = new List<YVideoPlayer>(MaxVideoCount);
+			_listFinishedVideoPlayer = new List<YVideoPlayer>(MaxVideoCount);
 			_mapPath2csListener = new Dictionary<string, List<Action>>();
 			_mapPath2luaListener = new Dictionary<string, List<LuaListener>>();
 
@@ -87,13 +93,14 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Walking backward lets RemoveAt drop the current slot without shifting players not
-			// yet visited.
-			for (int i = _listPlayingVideoPlayer.Count - 1; i >= 0; i--)
-			{
-				YVideoPlayer player = _listPlayingVideoPlayer[i];
-				ReleaseVideoPlayer(player);
-				_listPlayingVideoPlayer.RemoveAt(i);
+			// The list is emptied before any player is released, so a callback that calls Clear
+			// again sees only players started after this point and no player is released twice;
+			// the copy is walked backward to keep the old release order.
+			YVideoPlayer[] players = _listPlayingVideoPlayer.ToArray();
+			_listPlayingVideoPlayer.Clear();
+			for (int i = players.Length - 1; i >= 0; i--)
+			{
+				ReleaseVideoPlayer(players[i]);
 			}
 		}
 
@@ -686,17 +693,20 @@
 		/// </summary>
 		private void OnTick(float deltaTime)
 		{
+			// Finished players leave the playing list during the walk and are released only after
+			// it, so no listener callback runs while the list is being walked.
+			_listFinishedVideoPlayer.Clear();
 			// The backward walk keeps RemoveAt inside the loop from skipping the next player.
 			for (int i = _listPlayingVideoPlayer.Count - 1; i >= 0; i--)
 			{
 				YVideoPlayer player = _listPlayingVideoPlayer[i];
-				// A player that is not playing, for any reason, counts as finished: it is
-				// released, its path's listeners fire, and it leaves the list.
+				// A player that is not playing, for any reason, counts as finished: it leaves the
+				// list here and is released below, where its path's listeners fire.
 				if (!player.IsPlaying())
 				{
 					// 视频播放完成
-					ReleaseVideoPlayer(player);
 					_listPlayingVideoPlayer.RemoveAt(i);
+					_listFinishedVideoPlayer.Add(player);
 				}
 				else
 				{
@@ -712,6 +722,13 @@
 					}
 				}
 			}
+
+			// Released in collection order, which matches the old backward release order.
+			for (int i = 0; i < _listFinishedVideoPlayer.Count; i++)
+			{
+				ReleaseVideoPlayer(_listFinishedVideoPlayer[i]);
+			}
+			_listFinishedVideoPlayer.Clear();
 		}
 
 		/// <summary>
@@ -721,18 +738,21 @@
 		{
 			// 停止视频
 			string path = videoPlayer.GetVideoPath();
-			// A player without a path skips Stop and the listener call and goes straight back to
+			// A player without a path skips Stop and the listener call and only goes back to
 			// the pool.
 			if (path != null)
 			{
 				videoPlayer.Stop();
-				// The callbacks run before Release, so this player is not yet back in the pool,
-				// and a callback that plays the path again gets a different player.
-				InvokeVideoListener(path);
-			}
-
-			// Release comes last, after Stop and all callbacks for the path.
+			}
+
+			// Release comes before the callbacks, so a callback that plays the path again can
+			// take this freed slot even when every other pooled player is in use.
 			_poolVideoPlayer.Release(videoPlayer);
+
+			if (path != null)
+			{
+				InvokeVideoListener(path);
+			}
 		}
 
 		/// <summary>
